The schema for EduSal_Persoane keeps Anterior copies of many of its columns, but which column belongs to which copy is recorded only in comments and field names. Code that carries values across has to spell out every pair by hand, and the names are not regular enough to derive the pairs safely. The schema object itself should be able to list every column together with its Anterior copy, and to answer the question for a single column. Anterior columns with no clear counterpart must be left out and documented. Existing columns, their flags and the table name stay unchanged.

The schema describes each SQL column as a public DBColumn field, and a good share of those fields are Anterior copies of other fields. The link between a column and its copy exists today only as prose. The comment over the Anterior family says it mirrors many current columns, and the comment over the Diferenta group says ten columns pair one to one with ten others. Nothing in the code can be asked for that link.

That matters because the link is what any code needs when it moves a value into its copy or compares the two. Without it, each such place has to keep its own list of field pairs. A list like that compiles just as well when DiferentaSalBaza is matched with DiferentaIndemnZoneIzolateCuvenitAnterior, since both sides are plain DBColumn fields and both are nullable decimals. The schema is the one class that declares both ends, so the pairing belongs here.

The obvious cheap answer is to derive the copy's name by adding Anterior to the current name and looking the field up by reflection. The names rule that out. The copies of SporPredareSimultanaPr and SporPredareSimultanaCuvenit are SporPredSimultanaPrAnterior and SporPredSimultanaCuvenitAnterior, with a shortened middle, and the copy of IdNomFunctieConducere ends in Anterioara. A suffix rule would silently miss all three, and it would fail only at run time if a field were renamed.

So I write the pairs out as field references in one method, GetAnteriorPairs, which returns an array of a small nested type, AnteriorPair, holding Current and Anterior. The compiler then checks that both ends exist, and a field rename has to carry through to the list. It is a long list of 41 entries, but it is a flat one, and it follows the order in which the Anterior fields are declared so that it can be read side by side with them.

The second need is the single-column question: given this column, where is its copy? GetAnteriorOf walks the same pairs and returns the match, or null when there is none. I compare by reference rather than through any equality DBColumn may define. The header comment says each schema object owns its own DBColumn objects and shares none, so a reference identifies exactly one column of exactly one schema object.

That choice has a consequence worth stating in the comment: a column taken from another schema instance finds no match, even if it carries the same column name. I prefer that to comparing by name, because it would need a member of DBColumn that this class has no reason to touch, and because mixing columns of two schema objects is probably a mistake anyway. A null argument also simply gives null, since no pair has a null Current.

A few inputs show the difference. Today, with a schema object in hand, there is no call that leads from schema.DiferentaSalBaza to its copy; the caller has to know the field name DiferentaSalBazaAnterior. With the new member, GetAnteriorOf(schema.DiferentaSalBaza) returns that very field object. GetAnteriorOf(schema.SporPredareSimultanaPr) returns SporPredSimultanaPrAnterior, where a suffix rule would look for SporPredareSimultanaPrAnterior and find nothing. GetAnteriorOf(schema.SalBazaAnterior) returns null, because that field is itself a copy and never stands on the Current side.

Six Anterior columns stay out of the list: SalBazaMajoratAnterior, SalBazaAnterior, SalBazaNeplafAnterior, SporPredSimultanaAnterior, PlafonatLaSalariuBazaAnterior and MajorareSalarialaPersonalCuvenitAnterior. None of them has a current column whose name settles the matter. SporPredSimultanaAnterior, for example, could belong with either the Pr or the Cuvenit column, and each of those already has a copy of its own. Guessing would put a wrong pair in the one place that is supposed to be trusted, so I name the six in the comment and leave them to callers who know the rule.

A pair says that two columns belong together, not that their values are interchangeable. CoeficientNormare is the clear case: it is a non-nullable long decimal, while CoeficientNormareAnterior is a nullable plain decimal. Copying into the Anterior side is probably harmless apart from any difference in precision between the two convertors, but copying back can bring a null into a column that does not accept it. I keep the pair, because leaving it out would be more surprising, and I extend the comment on CoeficientNormare to say that the pair is listed all the same.

I deliberately make both members methods, and I add no field. The data mapper probably discovers columns by looking at the public fields of the schema, and that still has to be checked; but if it does, a new field of another type, or a DBColumn held a second time, is the sort of thing that could disturb it. Methods and a nested type leave the set of columns as it is. For the same reason, no existing DBColumn initializer changes its name, convertor or flags.

The array is built on each call instead of being kept in the object. Holding it would require either an instance field, which I want to avoid, or some care that no caller alters the shared array. A fresh array of 41 small objects is cheap, and a caller may sort or filter it freely. Code that asks GetAnteriorOf inside a tight loop over many rows should fetch the pairs once before the loop instead; since schema columns do not vary by row, that is the natural shape anyway.

Existing use is unaffected. The updater for version 2.06 creates this schema with its parameterless constructor and keeps it in a field, and that constructor stays as it is with its empty body. TableName, NewRow and RowType keep their answers too. Both new members read fields that the initializers fill before the constructor body runs, so they are usable as soon as the object exists.

The comments need to move along with this. The header lists what the class offers, so it gains a sentence on the pairing. The Anterior family comment points to the list, which also tells a maintainer who adds another Anterior column that there is a second place to visit. The two Diferenta comments do the same for their ten pairs. Nothing enforces that step for a new field, and the comments are the only reminder.

A test should pin the count at 41, check that no Current and no Anterior appears twice and that no side is null, and check the three irregular names explicitly. It should confirm that the six excluded columns appear on neither side, that GetAnteriorOf gives null for a copy, for a null argument and for the same column taken from a second schema instance, and that changing an entry of one returned array leaves the next call's array intact. A reflective check that every public field containing Anterior in its name is either in the list or among the six would also catch a forgotten addition later on.

@@ -6,7 +6,8 @@
  * fixed table name, NewRow returns a fresh PersoaneRow, and RowType reports that same type. Every
  * column is an instance field built by its initializer before the empty constructor body runs, so
  * each schema object owns its own DBColumn and convertor objects and shares none with other
- * instances. Only IDPersoana passes identity: true.
+ * instances. Only IDPersoana passes identity: true. GetAnteriorPairs lists the columns that have
+ * an Anterior copy together with that copy, and GetAnteriorOf answers the same for one column.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// CoeficientNormare is a non-nullable long decimal, while CoeficientNormareAnterior
 		/// further down is a nullable plain decimal. Copying a value between the two therefore
-		/// crosses both a convertor kind and a nullability rule.
+		/// crosses both a convertor kind and a nullability rule. GetAnteriorPairs lists the two as
+		/// a pair all the same.
 		/// </summary>
 		public DBColumn CoeficientNormare = new DBColumn("CoeficientNormare", new LongDecimalToSqlConvertor(false));
 		public DBColumn NormaDeBaza = new DBColumn("NormaDeBaza", new LongDecimalToSqlConvertor(false));
@@ -455,6 +457,8 @@
 		/// <summary>
 		/// This starts the Anterior family, which mirrors many current columns with nullable copies
 		/// of matching kind: decimal for amounts, int for IDNom ids and string for ClasaAnterior.
+		/// GetAnteriorPairs states which column each copy belongs to, so a new Anterior column has
+		/// to be entered there as well.
 		/// </summary>
 		public DBColumn SalBazaAnterior = new DBColumn("SalBazaAnterior", new DecimalToSqlConvertor(true));
 		public DBColumn SalBazaNeplafAnterior = new DBColumn("SalBazaNeplafAnterior", new DecimalToSqlConvertor(true));
@@ -507,7 +511,8 @@
 		public DBColumn DrepturiCuveniteAnterior = new DBColumn("DrepturiCuveniteAnterior", new DecimalToSqlConvertor(true));
 		/// <summary>
 		/// The ten Diferenta columns from here pair one to one with the ten Diferenta…Anterior
-		/// columns that start a little further down. All twenty are nullable decimals.
+		/// columns that start a little further down. All twenty are nullable decimals, and
+		/// GetAnteriorPairs holds the ten pairs.
 		/// </summary>
 		public DBColumn DiferentaSalBaza = new DBColumn("DiferentaSalBaza", new DecimalToSqlConvertor(true));
 		public DBColumn DiferentaIndemnZoneIzolateCuvenit = new DBColumn("DiferentaIndemnZoneIzolateCuvenit", new DecimalToSqlConvertor(true));
@@ -532,6 +537,7 @@
 		public DBColumn SporPredSimultanaCuvenitAnterior = new DBColumn("SporPredSimultanaCuvenitAnterior", new DecimalToSqlConvertor(true));
 		/// <summary>
 		/// These are the Anterior partners of the ten Diferenta columns above, in the same order.
+		/// GetAnteriorPairs lists them in that order too.
 		/// </summary>
 		public DBColumn DiferentaSalBazaAnterior = new DBColumn("DiferentaSalBazaAnterior", new DecimalToSqlConvertor(true));
 		public DBColumn DiferentaIndemnZoneIzolateCuvenitAnterior = new DBColumn("DiferentaIndemnZoneIzolateCuvenitAnterior", new DecimalToSqlConvertor(true));
@@ -655,6 +661,97 @@
 		}
 
 		/// <summary>
+		/// One column of this schema together with the column that holds its Anterior copy.
+		/// </summary>
+		public class AnteriorPair
+		{
+			public readonly DBColumn Current;
+			public readonly DBColumn Anterior;
+
+			public AnteriorPair(DBColumn current, DBColumn anterior)
+			{
+				Current = current;
+				Anterior = anterior;
+			}
+		}
+
+		/// <summary>
+		/// Returns every column that has an Anterior copy, paired with that copy, in the order in
+		/// which the copies are declared. The array is new on each call, but the DBColumn objects
+		/// are the fields of this instance. The pairs are written out because the names are not
+		/// regular: the SporPredareSimultana copies are spelled SporPredSimultana, and the copy of
+		/// IdNomFunctieConducere ends in Anterioara. The two sides of a pair can differ in
+		/// convertor and nullability, as CoeficientNormare does.
+		/// Left out, because no current column clearly matches them, are SalBazaMajoratAnterior,
+		/// SalBazaAnterior, SalBazaNeplafAnterior, SporPredSimultanaAnterior,
+		/// PlafonatLaSalariuBazaAnterior and MajorareSalarialaPersonalCuvenitAnterior.
+		/// </summary>
+		public AnteriorPair[] GetAnteriorPairs()
+		{
+			return new AnteriorPair[]
+			{
+				new AnteriorPair(SalBazaCuvenit, SalBazaCuvenitAnterior),
+				new AnteriorPair(IDNomCategorieAngajare, IDNomCategorieAngajareAnterior),
+				new AnteriorPair(IDNomFunctie, IDNomFunctieAnterior),
+				new AnteriorPair(SporStabilitatePr, SporStabilitatePrAnterior),
+				new AnteriorPair(IndemnizatieConducerePr, IndemnizatieConducerePrAnterior),
+				new AnteriorPair(SporNeuropsihicPr, SporNeuropsihicPrAnterior),
+				new AnteriorPair(IndemnizatieInvatamentSpecialPr, IndemnizatieInvatamentSpecialPrAnterior),
+				new AnteriorPair(IdNomGradatie, IdNomGradatieAnterior),
+				new AnteriorPair(IndemnizatieDirigentiePr, IndemnizatieDirigentiePrAnterior),
+				new AnteriorPair(IndemnizatieZoneIzolateCompensatii, IndemnizatieZoneIzolateCompensatiiAnterior),
+				new AnteriorPair(SporTitluDoctorPr, SporTitluDoctorPrAnterior),
+				new AnteriorPair(SporVechimeInMuncaPr, SporVechimeInMuncaPrAnterior),
+				new AnteriorPair(IDNomVechimeInvatamant, IDNomVechimeInvatamantAnterior),
+				new AnteriorPair(GradatieMeritPr, GradatieMeritPrAnterior),
+				new AnteriorPair(CoeficientNormare, CoeficientNormareAnterior),
+				new AnteriorPair(Clasa, ClasaAnterior),
+				new AnteriorPair(TarifOrarMajorat, TarifOrarMajoratAnterior),
+				new AnteriorPair(IndemnizatieZoneIzolatePr, IndemnizatieZoneIzolatePrAnterior),
+				new AnteriorPair(SporConditiiPericuloasePr, SporConditiiPericuloasePrAnterior),
+				new AnteriorPair(SporNevazatoriPr, SporNevazatoriPrAnterior),
+				new AnteriorPair(DrepturiCuvenite, DrepturiCuveniteAnterior),
+				new AnteriorPair(IndemnizatieZoneIzolateCuvenit, IndemnizatieZoneIzolateCuvenitAnterior),
+				new AnteriorPair(SporConditiiPericuloaseCuvenit, SporConditiiPericuloaseCuvenitAnterior),
+				new AnteriorPair(SporNevazatoriCuvenit, SporNevazatoriCuvenitAnterior),
+				new AnteriorPair(SporLegea490Pe2004Cuvenit, SporLegea490Pe2004CuvenitAnterior),
+				new AnteriorPair(SporPredareSimultanaPr, SporPredSimultanaPrAnterior),
+				new AnteriorPair(SporPredareSimultanaCuvenit, SporPredSimultanaCuvenitAnterior),
+				new AnteriorPair(DiferentaSalBaza, DiferentaSalBazaAnterior),
+				new AnteriorPair(DiferentaIndemnZoneIzolateCuvenit, DiferentaIndemnZoneIzolateCuvenitAnterior),
+				new AnteriorPair(DiferentaSporPractPedagCuvenit, DiferentaSporPractPedagCuvenitAnterior),
+				new AnteriorPair(DiferentaSporCondPericCuvenit, DiferentaSporCondPericCuvenitAnterior),
+				new AnteriorPair(DiferentaMajorareSalarialaCuvenit, DiferentaMajorareSalarialaCuvenitAnterior),
+				new AnteriorPair(DiferentaSporNevazatoriCuvenit, DiferentaSporNevazatoriCuvenitAnterior),
+				new AnteriorPair(DiferentaSporLeg490Pe2004Cuvenit, DiferentaSporLeg490Pe2004CuvenitAnterior),
+				new AnteriorPair(DiferentaSporPredSimultCuvenit, DiferentaSporPredSimultCuvenitAnterior),
+				new AnteriorPair(DiferentaSporNoapteCuvenit, DiferentaSporNoapteCuvenitAnterior),
+				new AnteriorPair(DiferentaOUGCuvenit, DiferentaOUGCuvenitAnterior),
+				new AnteriorPair(SporLegea490Pe2004Pr, SporLegea490Pe2004PrAnterior),
+				new AnteriorPair(SalariuGrilaNormaCompleta, SalariuGrilaNormaCompletaAnterior),
+				new AnteriorPair(IdNomFunctieConducere, IdNomFunctieConducereAnterioara),
+				new AnteriorPair(IDNomGradDidactic, IDNomGradDidacticAnterior)
+			};
+		}
+
+		/// <summary>
+		/// Returns the Anterior copy of the given column, or null when GetAnteriorPairs lists none
+		/// for it. Columns are compared by reference, so a column taken from another schema
+		/// instance finds no match.
+		/// </summary>
+		public DBColumn GetAnteriorOf(DBColumn column)
+		{
+			foreach (AnteriorPair pair in GetAnteriorPairs())
+			{
+				if (object.ReferenceEquals(pair.Current, column))
+				{
+					return pair.Anterior;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The body is empty because all column fields are built by their initializers, which run
 		/// in declaration order before this body. Any code added here sees every column already
 		/// constructed.
